Each seat keeps only a few game statistics: points gained and lost, pawns hit and boosters used. Nothing records how a player's dice went, even though every result passes through the player object when it is shown. Nothing records the biggest single swing in points either. The end-of-game screen can't say who rolled the most sixes, who had the longest run of sixes, whose average roll was highest, or who took the biggest single hit. Each player should keep dice and point-swing statistics for the whole game. There should also be a simple way to ask which player leads each one.

The player object is already where per-seat statistics live. `PointsGained`, `PointsLost`, `PawnsHit` and `BoostersUsed` sit on it, and the game-over scene reads them off each player. It compares `PointsLost` between players itself to pick a top loser. Points bookkeeping happens in `AddToPoints`, which pawns call through the delegate handed to them in the constructor. `PawnsHit` is bumped from the position code, and boosters are appended by the booster manager. Dice results are different. `SetDiceValue(int value)` pushes the value to the panel and plays the dice sound, and then the value is gone. The player keeps no record of it at all.

So the gap is simple. Every roll for a seat flows through `SetDiceValue`, probably once per roll since it also plays the roll sound, yet nothing is remembered. I want that method to record the roll before it plays the sound. The panel call and the sound keep their order and behaviour, so nothing the player sees changes.

What to record is a count of rolls, their total, a count per face, the number of sixes, and the longest run of sixes. The average roll can be computed from count and total, so it is a read-only property and not stored. Keeping a per-face histogram in a six-element array and giving it out through a lookup method that takes a face number avoids handing out the mutable array itself. The lookup answers zero for a face outside one to six instead of throwing. The counters get private setters. The existing properties have public setters, but these are derived entirely from `SetDiceValue` and should not be written from outside. Nothing outside reads them yet, so no caller is affected.

Values outside one to six need a rule. I can't be sure `SetDiceValue` is never called with a placeholder such as zero while the dice animates or resets. Counting a zero would drag the average down and index the histogram out of range. The recording step therefore ignores anything below 1 or above 6 outright: it touches none of the counters and does not break a six streak. The panel still receives the value exactly as today.

The six streak is per player. It counts consecutive results recorded for this seat. A six that earns an extra turn followed by another six makes a streak of two. A six, then other players' turns, then a six on this seat's next turn also counts as two, because only this seat's own rolls break it. I will state that in the property's comment so nobody reads it as "sixes in a single turn". A private `currentSixStreak` field carries the running count, and `LongestSixStreak` is raised whenever the current run passes it.

For points, `AddToPoints` already splits into a gain branch for value zero or more and a loss branch for negative values. The natural addition is to keep the largest single gain and the largest single loss beside the running totals. The loss is taken in full, the same way `PointsLost` is, even when `Points` is clamped at zero. With `Points` at 3 and a value of -5, today `Points` becomes 0 and `PointsLost` grows by 5. Afterwards `LargestLoss` also becomes 5 if it was smaller. A value of 0 goes through the gain branch, and since `LargestGain` starts at 0 a zero never raises it. The doc comment on `AddToPoints` describes what the method keeps, so it gains a sentence about the two new maxima. Its existing example and the remark that `SetPoints` does the refresh remain true and stay.

`SetPoints` assigns `Points` directly, bypassing `AddToPoints`. It also does not touch `PointsGained` or `PointsLost`, so leaving the largest-swing figures alone there is consistent with how the existing totals behave. A sync from the server through `SetPoints` is not a gain or a loss in this bookkeeping.

The other half of the request is asking who leads. The game-over scene already does one such comparison by hand. Instead of each consumer looping over `PlayerObject.Players` again, I want static queries beside `GetPlayerObjectForServerPosition`. They return the player with the most sixes, the longest six streak, the highest average roll, the largest single gain and the largest single loss. One private helper takes a `Func<PlayerObject, float>` and walks `Players.Values`, keeping the best value seen. It starts from zero and only replaces on a strictly greater value. `Func` comes from `System`, which is already imported, so no new using is needed.

Starting from zero with a strict comparison gives useful edge behaviour for free. If no player has rolled a six, the most-sixes query returns null rather than an arbitrary player with zero. A seat that never rolled has an average of 0, so it can never beat a seat that did, and the average query needs no special case for the division. On a tie, the first player in the dictionary's enumeration order wins. That mirrors how `GetPlayerObjectForServerPosition` returns the first match, and I will say so in the comments.

The helper also checks `Players` for null before looping and returns null in that case, as `StopRunningAnimations` already does. These queries are most likely called at game end, when the map's lifetime is least certain. I am not adding that check to any existing method, so their behaviour stays exactly as it is.

A concrete run: a seat receives 6, 6, 3, 0 and 6 through `SetDiceValue`. Today nothing is kept. Afterwards `DiceRolls` is 4 because the zero is ignored. `DiceTotal` is 21, `SixesRolled` is 3, and the face count for 6 is 3 and for 3 is 1. `LongestSixStreak` is 2, since the 3 broke the first run and the zero did not touch the final one. `AverageDiceRoll` is 5.25. If another seat rolled 6 and 5, the most-sixes query returns the first seat, with 3 against 1. The highest-average query returns the second, with 5.5 against 5.25.

The histogram array is created in the constructor next to the other collections, before the avatar download is started, so it exists before any roll can arrive. The new counters default to zero like `Points`, `PointsGained` and `PointsLost`. Every existing public member keeps its name, signature and result. The lines that use `GetPawnWithNumber`, `GetPawnsOnBoard`, `PointsLost`, `PawnsHit` and the rest compile and behave as before.

Tests should pin down several things. A value of 0 or 7 changes no dice counter and does not reset a streak. The streak example above ends with a longest streak of 2. The average is 0 with no rolls, and the face lookup answers 0 for faces 0 and 7. A -5 on 3 points gives a largest loss of 5 with `Points` at 0. The leader queries return null when nobody qualifies, and the first player on a tie.

@@ -19,6 +19,8 @@
 
 		pawns = new List<PawnScript>();
         BoostersUsed = new List<BoosterType>();
+        diceFaceCounts = new int[6];
+        currentSixStreak = 0;
         PlayerModel = model;
         ServerPlayerPosition = serverPosition;
 
@@ -96,6 +98,25 @@
         set;
     }
 
+    /// <summary>
+    /// The biggest single amount AddToPoints has added for this player.
+    /// </summary>
+    public int LargestGain
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The biggest single amount AddToPoints has taken away, counted in full like PointsLost even
+    /// when Points was clamped at zero.
+    /// </summary>
+    public int LargestLoss
+    {
+        get;
+        private set;
+    }
+
     public int PawnsHit
     {
         get;
@@ -114,7 +135,60 @@
         set;
     }
 
+    /// <summary>
+    /// Number of dice results recorded for this player. Only values from 1 to 6 passed to
+    /// SetDiceValue are counted.
+    /// </summary>
+    public int DiceRolls
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Sum of all recorded dice results.
+    /// </summary>
+    public int DiceTotal
+    {
+        get;
+        private set;
+    }
+
+    public int SixesRolled
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Most sixes in a row, counting only this player's own rolls. Other players' turns in
+    /// between do not break a run.
+    /// </summary>
+    public int LongestSixStreak
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Average of the recorded dice results, or 0 when nothing has been rolled yet.
+    /// </summary>
+    public float AverageDiceRoll
+    {
+        get
+        {
+            if (this.DiceRolls == 0)
+            {
+                return 0f;
+            }
+
+            return (float)this.DiceTotal / this.DiceRolls;
+        }
+    }
+
     private List<PawnScript> pawns;
+    private int[] diceFaceCounts;
+    private int currentSixStreak;
     private void DidFinishPawnAnimations()
     {
 
@@ -132,6 +206,7 @@
 	public void SetDiceValue(int value) {
         playerPanel.SetDiceValue(value);
 
+        this.RecordDiceRoll(value);
         this.PlayDiceSound();
     }
 
@@ -148,6 +223,47 @@
         }
     }
     
+    private void RecordDiceRoll(int value)
+    {
+        // Only real dice faces are counted; anything outside 1 to 6 leaves every statistic,
+        // including the running six streak, untouched.
+        if (value < 1 || value > 6)
+        {
+            return;
+        }
+
+        this.DiceRolls++;
+        this.DiceTotal += value;
+        this.diceFaceCounts[value - 1]++;
+
+        if (value == 6)
+        {
+            this.SixesRolled++;
+            this.currentSixStreak++;
+            if (this.currentSixStreak > this.LongestSixStreak)
+            {
+                this.LongestSixStreak = this.currentSixStreak;
+            }
+        }
+        else
+        {
+            this.currentSixStreak = 0;
+        }
+    }
+
+    /// <summary>
+    /// How many times this player rolled the given face. Faces outside 1 to 6 return 0.
+    /// </summary>
+    public int GetDiceFaceCount(int face)
+    {
+        if (face < 1 || face > 6)
+        {
+            return 0;
+        }
+
+        return this.diceFaceCounts[face - 1];
+    }
+
     public static void ShowCurrentTurnDice(PawnColor currentTurnColor)
     {
         // Hides every dice first so only the current player's dice is visible. An unknown color
@@ -337,7 +453,7 @@
     /// <summary>
     /// Points never go below zero, but a loss is always recorded in full. Points 3 with value -5
     /// gives Points 0 and PointsLost +5. The panel and ranking are not refreshed here; SetPoints
-    /// does that.
+    /// does that. The largest single gain and the largest single loss are kept as well.
     /// </summary>
     public void AddToPoints(int value)
     {
@@ -353,6 +469,11 @@
             {
                 this.PointsGained = 0;
             }
+
+            if (value > this.LargestGain)
+            {
+                this.LargestGain = value;
+            }
         }
         else
         {
@@ -360,6 +481,11 @@
             if (this.PointsLost < 0)
             {
                 this.PointsLost = 0;
+            }
+
+            if (-value > this.LargestLoss)
+            {
+                this.LargestLoss = -value;
             }
         }
 
@@ -459,6 +585,61 @@
         }
 
         return retPlayerObject;
+    }
+
+    /// <summary>
+    /// The leader queries below return null when no player has a value above zero. On a tie the
+    /// first player in the Players map's enumeration order wins.
+    /// </summary>
+    public static PlayerObject GetPlayerWithMostSixes()
+    {
+        return GetPlayerWithHighest(aPlayerObject => aPlayerObject.SixesRolled);
+    }
+
+    public static PlayerObject GetPlayerWithLongestSixStreak()
+    {
+        return GetPlayerWithHighest(aPlayerObject => aPlayerObject.LongestSixStreak);
+    }
+
+    /// <summary>
+    /// Players who have not rolled yet average 0 and therefore never lead.
+    /// </summary>
+    public static PlayerObject GetPlayerWithHighestAverageRoll()
+    {
+        return GetPlayerWithHighest(aPlayerObject => aPlayerObject.AverageDiceRoll);
+    }
+
+    public static PlayerObject GetPlayerWithLargestGain()
+    {
+        return GetPlayerWithHighest(aPlayerObject => aPlayerObject.LargestGain);
+    }
+
+    public static PlayerObject GetPlayerWithLargestLoss()
+    {
+        return GetPlayerWithHighest(aPlayerObject => aPlayerObject.LargestLoss);
+    }
+
+    private static PlayerObject GetPlayerWithHighest(Func<PlayerObject, float> statistic)
+    {
+        PlayerObject bestPlayerObject = null;
+        float bestValue = 0f;
+
+        if (PlayerObject.Players == null)
+        {
+            return null;
+        }
+
+        foreach (PlayerObject aPlayerObject in PlayerObject.Players.Values)
+        {
+            float value = statistic(aPlayerObject);
+            if (value > bestValue)
+            {
+                bestValue = value;
+                bestPlayerObject = aPlayerObject;
+            }
+        }
+
+        return bestPlayerObject;
     }
 
     public void MarkBlockedPawns(int diceAmount)
